The pulse on the catch button in state 3 cannot be tuned. Three things are fixed numbers inside the code: how far the button grows (10% over its start size), how much it changes per step (3%), and how often it steps (every 0.03 s). Anyone who wants a gentler or stronger pulse has to edit the script.

These three values should be settable per instance in the inspector. Today's numbers stay as the defaults, so nothing changes unless someone sets them. Settings that would stop the pulse from working should not be accepted silently.

Every frame, `ChangeScale` checks whether `TimeNextChangeScale` has passed. If it has, it schedules the next step `0.03f` seconds later. While `bStartChangeScale` is set, it multiplies the button's `localScale` by `1.03f` until x reaches `BigScale.x`. After that it multiplies by `0.97f` until x is back at or below `StartScale.x`. `Start` sets `BigScale` to `StartScale * 1.1f`. So the pulse's amplitude, step and rhythm are four literals spread over two methods, and a designer cannot reach any of them from the editor. The comment above the loop even works through the numbers by hand, which shows how tied to these literals the behaviour is.

I want three public float fields on the component: `PulseMaxScale` defaulting to 1.1, `PulseStep` defaulting to 0.03, and `PulseInterval` defaulting to 0.03.
- `PulseMaxScale` replaces the `1.1f` when `BigScale` is computed.
- `PulseStep` gives the grow factor `1f + PulseStep` and the shrink factor `1f - PulseStep`.
- `PulseInterval` replaces the `0.03f` added to `Time.time`.

Unity fills new serialized fields from their initializers. That covers existing scenes and components added at runtime with `AddComponent`. An untouched setup therefore pulses exactly as it does now.

The pulse is an instance concern, unlike the static button state. `ChangeScale`, `StartScale` and `BigScale` are already instance members, so plain instance fields fit. Making them static would put them out of the inspector's reach, which defeats the purpose. I also keep one step value for both growing and shrinking rather than adding separate ones. The current symmetric 1.03/0.97 pair is what the loop's end condition was written around. Two independent knobs would add a way to produce lopsided cycles without any clear need.

Some settings break the loop, so `Start` checks them before computing `BigScale`:
- A `PulseMaxScale` of 1 or below gives no pulse at all. The grow branch sees x not below `BigScale.x` and flips straight to shrinking. The shrink branch sees x not above `StartScale.x` and flips back.
- A `PulseStep` of 0 never changes the scale.
- A `PulseStep` of 1 or more makes the shrink factor zero or negative, which collapses or mirrors the button.
- A negative `PulseInterval` is harmless in effect but meaningless, so I clamp it to 0, which means a step every frame.

For the first two groups I log a warning and fall back to the defaults, in the same `Debug.Log*` style the file already uses.

These checks run once, in `Start`, and `BigScale` is computed there too. Changing `PulseMaxScale` in the inspector during play therefore only takes effect on the next `Start`. `PulseStep` and `PulseInterval` are read on every tick, so they react live, but a bad value entered while playing is not re-checked. I accept that for a tuning aid; moving the checks into the tick would cost something every frame for no gain in a build.

Nothing outside the pulse changes:
- `SetTextButtonCatch` still sets `bStartChangeScale` and clears `bEndChangeScale` for state 3.
- The end condition still looks at `oldNumText != 3 || bEndChangeScale`.
- When the pulse stops, the scale still snaps back to `StartScale`.

Callers that set `bEndChangeScale` from outside or call `SetTextButtonCatch` behave as before. The comment above the loop has to say that the numbers it quotes are the defaults.

With defaults and a start x of 1.0, the pulse goes 1.03, 1.061, 1.093, 1.126, then 1.092, 1.059, 1.027, 0.996, where a cycle ends. That matches the current literals. With `PulseMaxScale` 1.2 and `PulseStep` 0.05, the new lines give 1.05, 1.1025, 1.1576, 1.2155. One tick follows where x is no longer below 1.2 and only the direction flips. Then come 1.1547, 1.0970, 1.0422, 0.9900, and the cycle ends because 0.99 is not above 1.0. A test should check three things: the default sequence above, this wider sequence, and that a `PulseMaxScale` of 1.0 or a `PulseStep` of 1.5 is replaced by the defaults when `Start` runs.

@@ -39,6 +39,20 @@
 	private Vector3 BigScale;
 	private float TimeNextChangeScale;
 	private bool AddScale = true;
+	/// <summary>
+	/// How large the catch button grows during the state 3 pulse, as a multiple of its start
+	/// scale. Must be above 1.
+	/// </summary>
+	public float PulseMaxScale = 1.1f;
+	/// <summary>
+	/// The fraction by which the scale grows or shrinks on each pulse step. Must lie between 0
+	/// and 1.
+	/// </summary>
+	public float PulseStep = 0.03f;
+	/// <summary>
+	/// Seconds between two pulse steps.
+	/// </summary>
+	public float PulseInterval = 0.03f;
 	
 	void Start () {
 		myThis = this;
@@ -55,7 +69,22 @@
 		SpirColor2 = StartColor2;
 		SpirColor2.a = 0.75f;
 		StartScale = tButtonCatch.localScale;
-		BigScale = StartScale * 1.1f;
+		// Values that would keep the pulse from growing or shrinking fall back to the defaults.
+		if(PulseMaxScale <= 1f)
+		{
+			Debug.LogWarning("PulseMaxScale must be above 1 !" + PulseMaxScale + "!");
+			PulseMaxScale = 1.1f;
+		}
+		if(PulseStep <= 0f || PulseStep >= 1f)
+		{
+			Debug.LogWarning("PulseStep must lie between 0 and 1 !" + PulseStep + "!");
+			PulseStep = 0.03f;
+		}
+		if(PulseInterval < 0f)
+		{
+			PulseInterval = 0f;
+		}
+		BigScale = StartScale * PulseMaxScale;
 
 		goButtonCatch = tButtonCatch.gameObject;
 		SetTextButtonCatch(1);
@@ -172,19 +201,20 @@
 
 	private void ChangeScale()
 	{
-		// Steps every 0.03 s: the scale grows by 3% until x reaches 1.1 times the start, then
-		// shrinks by 3% until it is back at or below the start. From 1.0 it goes 1.03, 1.061,
-		// 1.093, 1.126, then 1.092, 1.059, 1.027, 0.996, where a cycle ends.
+		// Steps every PulseInterval seconds: the scale grows by PulseStep until x reaches
+		// PulseMaxScale times the start, then shrinks by PulseStep until it is back at or below
+		// the start. With the defaults (0.03 s, 3%, 1.1) from 1.0 it goes 1.03, 1.061, 1.093,
+		// 1.126, then 1.092, 1.059, 1.027, 0.996, where a cycle ends.
 		if(TimeNextChangeScale < Time.time)
 		{
-			TimeNextChangeScale = Time.time + 0.03f;
+			TimeNextChangeScale = Time.time + PulseInterval;
 			if(bStartChangeScale)
 			{
 				if(AddScale)
 				{
 					if(tButtonCatch.localScale.x < BigScale.x)
 					{
-						tButtonCatch.localScale *= 1.03f;
+						tButtonCatch.localScale *= 1f + PulseStep;
 					}
 					else
 					{
@@ -195,7 +225,7 @@
 				{
 					if(tButtonCatch.localScale.x > StartScale.x)
 					{
-						tButtonCatch.localScale *= 0.97f;
+						tButtonCatch.localScale *= 1f - PulseStep;
 					}
 					else
 					{
